When schema mapping for a PostgreSQL comparison fails, code that uses the comparison has no dependable way to find out. The error is kept privately and only reported when the shell is Visual Studio, and nobody outside the class can wait for a mapping run to end.

Callers should be able to wait, with a time limit, for the current mapping run and learn whether it succeeded or which error ended it, and to read that error afterwards. A comparison copied during a run should give the same outcome. Waiting when no run is pending must return at once. Existing notifications stay as they are.

MapSchemas starts a describe and returns, so its result only exists later. On failure, mapSchemas_DescribeFailed puts the exception into sDescribeSchemasException, and the one use made of it there is the OnError call for the Visual Studio shell. The field is private. In any other shell the exception is stored and no caller can get at it.

The class also keeps schemaMappingDoneEvent, a manual reset handle whose whole purpose is to let somebody wait for the end of a run. It is private as well, so the comparison has the means for waiting but offers it to no one. The two things a caller needs, "is it over" and "how did it end", already exist in the class and just need a public way in.

The smallest step would be one property over sDescribeSchemasException plus a method over the handle. That breaks down at the copy. When a describe is in progress, CopyTo gives the copy the same handle, but it does not pass on any exception. A caller waiting on the copy would be released after a failed run and then read null from the copy's own field, which looks exactly like success.

So I want the error to travel with the handle. A small private class derived from EventWaitHandle with an Error property does that: the assignment in CopyTo keeps its form, and the copy then shares both the signal and the outcome. A reference from the copy back to the comparison it came from would also work, but comparisons can be copied in either direction and such references could end up pointing at each other. With the error on the handle, sDescribeSchemasException has no job left and goes away.

The next question is what a second run does. Today MapSchemas calls Reset on the handle, and a copy may still hold that same handle. Its finished outcome would turn back into "pending" because of a run it has nothing to do with. I therefore create a new handle for each run. The copy keeps the one it was given, with the result of the run during which it was copied, and the new handle starts with a null Error, so clearing the old exception needs no separate step.

The initial state matters too. The handle is created unset, which is harmless while no one outside can wait on it. With a public wait it would be a trap: on a comparison where MapSchemas was never called, a wait of 1000 milliseconds would use up its full second and report a timeout, and an unlimited one would never return. Nothing is pending in that state, so the first handle is created already set. The same wait then returns true immediately, with a null error.

For a failing run, take a describe that ends with an exception whose message is "connection lost", in a shell other than Visual Studio. At present the handler stores the exception, skips OnError, and a caller of the comparison cannot ask what happened. Afterwards, WaitForSchemaMapping(5000, out error) returns true once the handle is set within those five seconds and hands back that very exception, and SchemaMappingError returns it as well. If the five seconds pass first, the method returns false and error is null, so a timeout cannot be mistaken for a failure.

The wait method reads the handle once into a local and takes both answers from it. If it read the field again after waiting, a MapSchemas call made in between could pair the end of one run with the empty error of the next. In the failure handler the error is written before the try block, so it is in place before OnError runs and before the cleanup in the finally block. That cleanup is probably where the handle is set and SchemaMappingDone raised; I still have to check that, because the error being readable inside a SchemaMappingDone handler depends on it.

Some limits belong in the comments. The wizard page for schema mapping calls MapSchemas, but it also starts describes directly through SchemaMapping.DescribeSchemas. Those never touch this handle, so the wait does not cover them, and the documentation speaks of MapSchemas runs only. It also has to be checked whether an aborted describe raises one of the two events; if it does not, a waiter stays until its time limit. That is a good reason to make the limit a required argument.

Tests should pin down five cases: a wait on a fresh comparison returns true with no error; a failed run yields the same exception instance from the wait and from the property; a run that is still going gives false for a short limit; a successful run after a failed one reads as null again; and a copy taken during a failing run reports that failure, even after the first comparison has started another run. The OnError call keeps its message and its arguments, which deserves a check under the Visual Studio shell type.

@@ -49,15 +49,14 @@
 		/// </summary>
 		private List<string> iObjectTypeExFilter;
 		private bool sMapSchemasInProgress;
-		private Exception sDescribeSchemasException;
 		private PgSqlSecurity sourceSecurity;
 		private PgSqlSecurity targetSecurity;
 		private SchemaMapping<SchemaComparisonObject> storedSchemaMapping;
 		/// <summary>
-		/// Manual reset, so every waiter that arrives after Set still passes until the next
-		/// MapSchemas call resets it.
-		/// </summary>
-		private EventWaitHandle schemaMappingDoneEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+		/// Manual reset, so every waiter that arrives after Set still passes. Each MapSchemas call
+		/// puts a new handle here; the first one is already set, because no run is pending yet.
+		/// </summary>
+		private SchemaMappingDoneHandle schemaMappingDoneEvent = new SchemaMappingDoneHandle(done: true);
 		private bool mapSchemas = true;
 		private bool isRunning;
 		private bool excludeUnmappedSchemas;
@@ -135,8 +134,8 @@
 				storedSchemaMapping.DatabaseComparison = pgSqlSchemaComparison;
 				if (storedSchemaMapping.DescribeInProgress)
 				{
-					// While a describe is still running, the copy shares this event, so waiting on
-					// the copy is released when that describe ends.
+					// While a describe is still running, the copy shares this event and the error it
+					// carries, so waiting on the copy ends with that run and gives its outcome.
 					pgSqlSchemaComparison.schemaMappingDoneEvent = schemaMappingDoneEvent;
 				}
 			}
@@ -368,14 +367,53 @@
 			if (!SchemaMapping.DescribeInProgress)
 			{
 				sMapSchemasInProgress = true;
-				sDescribeSchemasException = null;
-				schemaMappingDoneEvent.Reset();
+				// A new handle for each run, so a copy that shares the previous one keeps the
+				// outcome of the run it was copied from.
+				schemaMappingDoneEvent = new SchemaMappingDoneHandle(done: false);
 				SchemaMapping.DescribeSucceeded += mapSchemas_DescribeSchemas;
 				SchemaMapping.DescribeFailed += mapSchemas_DescribeFailed;
 				// The argument is true when the comparison operation is not running on its start
 				// thread.
 				SchemaMapping.DescribeSchemas(!base.ComparisonOperation.IsInStartThread);
 			}
+		}
+
+		/// <summary>
+		/// Error that ended the last MapSchemas run; null before the first run, after a successful
+		/// one and as long as the current one has not failed.
+		/// </summary>
+		public Exception SchemaMappingError => schemaMappingDoneEvent.Error;
+
+		/// <summary>
+		/// Blocks until the current MapSchemas run has ended, but no longer than the given time;
+		/// Timeout.Infinite waits without a limit. Describes started directly on SchemaMapping
+		/// are not covered.
+		/// </summary>
+		/// <returns>
+		/// False if the time ran out first; otherwise true, also when no run is pending. The error
+		/// is null unless the run has ended with one.
+		/// </returns>
+		public bool WaitForSchemaMapping(int millisecondsTimeout, out Exception error)
+		{
+			// Both answers come from one handle, so a MapSchemas call made meanwhile can't mix
+			// the results of two runs.
+			SchemaMappingDoneHandle doneEvent = schemaMappingDoneEvent;
+			bool done = doneEvent.WaitOne(millisecondsTimeout);
+			error = done ? doneEvent.Error : null;
+			return done;
+		}
+
+		/// <summary>
+		/// Done event of one MapSchemas run together with the error that ended it, so whoever
+		/// shares the event also sees the outcome.
+		/// </summary>
+		private sealed class SchemaMappingDoneHandle : EventWaitHandle
+		{
+			public SchemaMappingDoneHandle(bool done) : base(done, EventResetMode.ManualReset)
+			{
+			}
+
+			public Exception Error { get; set; }
 		}
 
 		private void unsubscribeFromDescribeSchemaEvents()
@@ -440,15 +478,16 @@
 
 		private void mapSchemas_DescribeFailed(object sender, ErrorEventArgs e)
 		{
-			// The exception is kept in the field; only the Visual Studio shell also reports it
-			// through OnError.
+			// The exception is kept with the done event, where SchemaMappingError and waiters read
+			// it; only the Visual Studio shell also reports it through OnError.
 			sMapSchemasInProgress = false;
-			sDescribeSchemasException = e.GetException();
+			Exception describeException = e.GetException();
+			schemaMappingDoneEvent.Error = describeException;
 			try
 			{
 				if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
 				{
-					OnError(new ComparisonErrorEventArgs(treatAsNonCritical: false, sDescribeSchemasException.Message, ErrorAction.Fail, e.GetException()));
+					OnError(new ComparisonErrorEventArgs(treatAsNonCritical: false, describeException.Message, ErrorAction.Fail, describeException));
 				}
 			}
 			finally
